Bots trust whatever arrives from the room and from other clients. A missing room setting, an unknown map, waypoint or armor key, or an incomplete damage event ends in a bare null or cast error, or leaves a bot half spawned or without a node to walk to.

Bad room settings and impossible spawns, including ones with unknown armor, should fail with a message naming the bot and the bad value, before gear, node or status change. An unknown move waypoint or a malformed damage event should be ignored with a warning. A join from an unresolved sender should do no harm. Valid data must behave as today.

The common thread in these places is data that this client does not control. Room settings come out of the Photon room properties, spawn gear comes in a property table, waypoint ids arrive as plain numbers, and damage fields arrive as boxed values in an event's table. Each is cast or looked up on the spot, and the result is used without asking whether the lookup found anything.

The room settings are the simplest case. C0, C1, C2 and C3 are each unboxed with a direct int cast. If C1 is absent, the cast of a null object gives a null reference error that says neither which setting was absent nor which bot was reading it. If it holds a string, the cast error is just as anonymous. I want the message to read that bot Bot1 cannot use room property C1 because it is missing, or because it is String instead of Int32.

Spawning is worse, because it fails late. Today the armor lookups store whatever FirstOrDefault returns, the properties are published to LocalPlayer, the team is set, and only then is the waypoint looked up. With idWayoint 42 on a map that has no such waypoint, CurrentNode becomes null, that null goes into OldNodes, and Status still becomes Game. The bot then claims to be in the game without standing anywhere, and the failure probably surfaces as soon as something reads the node's position.

So the order matters as much as the wording. I resolve the map, the node, the three armor items and the team number into locals or checked values first, and assign afterwards. With the same id 42 on map 3, the new code throws InvalidOperationException saying that waypoint 42 is not on map 3, and Head, Body, Leg, CurrentNode, OldNodes and Status are all untouched.

One limit is worth being plain about. GetInfoRoom still runs at the very start of the spawn, because the map lookup depends on it, so the room fields are refreshed even when the spawn is then refused. That includes CurrentMap becoming null for an unknown map id. I leave that alone: BotCombat also calls GetInfoRoom, and making that method itself reject an unknown map could break a caller that does not need one yet. The map check therefore belongs in NetworkSpawn, which cannot go on without it.

Unknown armor deserves a deliberate decision. At present a key that matches nothing leaves Head, Body or Leg null and the spawn carries on. Those items are probably read later for health, where the null would blow up far from its cause. I could substitute some default item, but then this client would disagree with the others about the bot's gear and nobody would know. Refusing the spawn and naming the key is the honest result. An absent key gets its own wording, since a missing property and an unloaded item are different mistakes.

Movement calls for a different answer. NetworkMove assigns the lookup result directly, so an unknown id overwrites a good node with null, and the walking code that heads for that node then has nothing to head for. Here a sensible fallback exists: the node the bot already has. If it is walking to node 7 and a move to 42 arrives, today CurrentNode turns null; afterwards it stays node 7 and a warning names the bot, waypoint 42 and the map. The next valid move simply takes over.

I considered throwing in NetworkMove as well, for symmetry. But one bad step message does not make the bot unusable, and an exception raised while handling a network event could get in the way of other work in the same pass. A spawn has no earlier state to fall back on, so throwing is right there and a warning is right here.

Damage events follow the move rule. The payload is read from Parameters[245] and six fields are unboxed in a single constructor call, so any absent or mistyped field gives an error without a field number. I check the fields before the packet is built. If a sender with id 7 leaves out field 6, the bot logs that it ignores a damage event from actor 7 because field 6 is missing, and leaves the switch. If field 3 holds the int 30 where a float belongs, the warning says field 3 is Int32 instead of Single. A complete payload still reaches the same constructor line with the same casts.

The check must not be stricter than the casts it protects. Unboxing to int also succeeds for a boxed enum whose underlying type is int, so a plain type comparison would start rejecting values that work today. DescribeFault therefore reduces an enum to its underlying type before comparing. The room settings, the team number and the damage fields all go through that one method, so they agree on what counts as usable and describe faults in the same words.

I prefer this to wrapping the constructor call in a try and catch. A catch would tell me that something in the payload was wrong but not which of the six fields, and it would also swallow any unrelated failure inside DamagePacket. Walking a short table of expected types gives the field number and stays next to the format it describes. The format itself does not change.

The Join case has a smaller gap. It compares player.ID while player can be null, because the sender may not resolve to a player known here. A join like that cannot be this bot's own, so the right result is no status change. I add no warning for it: GetLocalPlayer by its name probably knows only local players, so ordinary joins by other people could fill the log with noise.

Repeated warnings are possible elsewhere too. If several bots receive the same malformed damage event, each one may report it. I accept that, because such events should be rare and every line names its bot. Adding throttling would bring in more state than the problem justifies.

Tests should pin the refused spawn first: with an unknown waypoint, and separately with an unknown armor key and a missing Team, expect InvalidOperationException with the offending value in its message and the earlier node, gear and status intact. Then an unknown move must keep the earlier node, a damage event lacking one field must queue nothing, and a complete one must queue exactly one packet for its victim. A damage mode boxed as an int enum should still be accepted, since that is the case a later simplification of the type check would most easily break.

@@ -249,8 +249,8 @@
 	/// </summary>
 	protected void GetInfoRoom()
 	{
-		RoomMinLevel = (int)PhotonProxy.Instance.Properties["C0"];
-		RoomMaxLevel = (int)PhotonProxy.Instance.Properties["C1"];
+		RoomMinLevel = ReadValue<int>(PhotonProxy.Instance.Properties["C0"], "room property C0");
+		RoomMaxLevel = ReadValue<int>(PhotonProxy.Instance.Properties["C1"], "room property C1");
 
 		// Level bounds are remapped as stored: a minimum of 4 becomes 1 and a maximum of 3 becomes
 		// 6; other values pass through.
@@ -258,13 +258,91 @@
 		if (RoomMaxLevel == 3) RoomMaxLevel = 6;
 
 		RoomPlayerLevel = WebClient.Instance.CharacterData.Level;
-		int mapId = (int)PhotonProxy.Instance.Properties["C2"];
+		int mapId = ReadValue<int>(PhotonProxy.Instance.Properties["C2"], "room property C2");
 
 		CurrentMap = NpcManager.Instance.WaypointMaps.FirstOrDefault(m => m.Id == mapId);
 
 		RandomGameValue = Rand.Next(80, 100);
 
-		GameType = (GameTypeEnum)(int)PhotonProxy.Instance.Properties["C3"];
+		GameType = (GameTypeEnum)ReadValue<int>(PhotonProxy.Instance.Properties["C3"], "room property C3");
+	}
+
+	/// <summary>
+	/// Casts a value received from the room, or throws an error that names the bot, the source of
+	/// the value and what is wrong with it.
+	/// </summary>
+	private T ReadValue<T>(object value, string source)
+	{
+		string fault = DescribeFault(value, typeof(T));
+		if (fault != null)
+		{
+			throw new InvalidOperationException(string.Format("Bot {0} cannot use {1}: it {2}", Name, source, fault));
+		}
+
+		return (T)value;
+	}
+
+	/// <summary>
+	/// Says why a value cannot be cast to the expected type; null when it can.
+	/// </summary>
+	private static string DescribeFault(object value, Type expected)
+	{
+		if (value == null)
+		{
+			return "is missing";
+		}
+
+		// Unboxing to int also accepts an enum stored as int, so the check accepts it too.
+		Type actual = value.GetType();
+		if (actual.IsEnum)
+		{
+			actual = Enum.GetUnderlyingType(actual);
+		}
+
+		return actual == expected ? null : "is " + actual.Name + " instead of " + expected.Name;
+	}
+
+	/// <summary>
+	/// Expected types of the damage payload fields 1 to 6, in the order of their numbers.
+	/// </summary>
+	private static readonly Type[] DamageFieldTypes =
+	{
+		typeof(int), typeof(int), typeof(float), typeof(int), typeof(Vector3), typeof(bool)
+	};
+
+	/// <summary>
+	/// Describes the first unusable field of a damage payload; null when all of them can be read.
+	/// </summary>
+	private static string FindDamageFault(Hashtable data)
+	{
+		if (data == null)
+		{
+			return "the payload is not a field table";
+		}
+
+		for (int i = 0; i < DamageFieldTypes.Length; i++)
+		{
+			byte field = (byte)(i + 1);
+			string fault = DescribeFault(data[field], DamageFieldTypes[i]);
+			if (fault != null)
+			{
+				return "field " + field + " " + fault;
+			}
+		}
+
+		return null;
+	}
+
+	private ArmorItem FindArmor(Hashtable props, string slot)
+	{
+		string key = ReadValue<string>(props[slot], "spawn property " + slot);
+		ArmorItem item = StuffManager.Instance.Armors.FirstOrDefault(a => a.Key == key);
+		if (item == null)
+		{
+			throw new InvalidOperationException(string.Format("Bot {0} cannot spawn: armor {1} for {2} is not loaded", Name, key, slot));
+		}
+
+		return item;
 	}
 
 	#endregion
@@ -474,14 +552,22 @@
 		{
 			case ExitGames.Client.Photon.LoadBalancing.EventCode.Join:
 				{
-					if (player.ID == this.LocalPlayer.ID)
+					// A sender that does not resolve to a player cannot be this bot.
+					if (player != null && player.ID == this.LocalPlayer.ID)
 					{
 						Status = StatusEnum.Joined;
 					}
 				} break;
 			case (byte)EventKeys.DamageInflicted:
 				{
-					var data = (photonEvent.Parameters[245] as Hashtable);
+					var data = photonEvent[245] as Hashtable;
+					string fault = FindDamageFault(data);
+					if (fault != null)
+					{
+						Debug.LogWarning(string.Format("Bot {0} ignores a damage event from actor {1}: {2}", Name, id, fault));
+						break;
+					}
+
 					// Field order in the payload, as Client.SendDamage writes it: 1 damager, 2 victim,
 					// 3 damage, 4 mode, 6 headshot, 5 direction.
 					var packet = new DamagePacket((int)data[(byte)2], (int)data[(byte)1], (float)data[(byte)3], (int)data[(byte)4], (bool)data[(byte)6], (Vector3)data[(byte)5]);
@@ -555,20 +641,37 @@
 	/// <summary>
 	/// GetInfoRoom must run first, because it sets the CurrentMap that the waypoint lookup reads.
 	/// The spawn event, isLife and spawnTick change only when the bot was dead, so a spawn while
-	/// alive just moves the bot and announces nothing.
+	/// alive just moves the bot and announces nothing. An unknown map, waypoint or armor, or a bad
+	/// team, throws InvalidOperationException before gear, node or status change.
 	/// </summary>
 	public void NetworkSpawn(int idWayoint, Hashtable props)
 	{
 		GetInfoRoom();
 
-		Head = StuffManager.Instance.Armors.FirstOrDefault(h => h.Key == (string)props["Head"]);
-		Body = StuffManager.Instance.Armors.FirstOrDefault(b => b.Key == (string)props["Body"]);
-		Leg = StuffManager.Instance.Armors.FirstOrDefault(l => l.Key == (string)props["Legs"]);
-		team = (BasePlayer.TeamEnum)(int)props["Team"];
+		if (CurrentMap == null)
+		{
+			throw new InvalidOperationException(string.Format("Bot {0} cannot spawn: no waypoint map is loaded for map id {1}", Name, PhotonProxy.Instance.Properties["C2"]));
+		}
+
+		Node node = CurrentMap.WayPoints.FirstOrDefault(w => w.Id == idWayoint);
+		if (node == null)
+		{
+			throw new InvalidOperationException(string.Format("Bot {0} cannot spawn: waypoint {1} is not on map {2}", Name, idWayoint, CurrentMap.Id));
+		}
+
+		ArmorItem head = FindArmor(props, "Head");
+		ArmorItem body = FindArmor(props, "Body");
+		ArmorItem leg = FindArmor(props, "Legs");
+		team = (BasePlayer.TeamEnum)ReadValue<int>(props["Team"], "spawn property Team");
+
+		// Every lookup has succeeded by now, so a refused spawn never leaves the bot half set up.
+		Head = head;
+		Body = body;
+		Leg = leg;
 		LocalPlayer.SetCustomProperties(props);
         LocalPlayer.PlayerTeam = team;
 
-		CurrentNode = CurrentMap.WayPoints.FirstOrDefault(w => w.Id == idWayoint);
+		CurrentNode = node;
 		OldNodes = new List<Node>();
 		OldNodes.Add(CurrentNode);
 		Status = StatusEnum.Game;
@@ -585,7 +688,8 @@
 	}
 
 	/// <summary>
-	/// Ignored while dead; otherwise sets the node that MoveMap walks toward.
+	/// Ignored while dead; otherwise sets the node that MoveMap walks toward. An unknown waypoint
+	/// is reported and the bot keeps the node it has.
 	/// </summary>
 	public void NetworkMove(int idWayoint)
 	{
@@ -594,7 +698,14 @@
 			return;
 		}
 
-		CurrentNode = CurrentMap.WayPoints.FirstOrDefault(w => w.Id == idWayoint);
+		Node node = CurrentMap.WayPoints.FirstOrDefault(w => w.Id == idWayoint);
+		if (node == null)
+		{
+			Debug.LogWarning(string.Format("Bot {0} ignores a move: waypoint {1} is not on map {2}", Name, idWayoint, CurrentMap.Id));
+			return;
+		}
+
+		CurrentNode = node;
 	}
 
 	public void NetworkShoot(Vector2 fireVector)
